Saving currently writes straight over the player's only save file. If writing stops halfway, because the dialogue data cannot be recorded, the disk is full or the game is killed, the old progress is gone. The next load then fails on the broken file. A save that does not finish should leave the previous one intact, and the last good save should be kept beside the new one. When the current save cannot be read, loading should fall back to that older copy and say so in the log. Existing saves must keep loading, and the save format must not change.

SavePlayerData opens playerData.ms with File.Create, which cuts the existing save to zero bytes before anything new has been produced. Two objects then go into the stream, playerData first and the result of SaveSystem.RecordSavedGameData() second. From the moment of File.Create until the second Serialize has reached the disk, the player has no complete save at all. Any failure in that window costs all earlier progress, not just the progress since the last save.

The window is not purely theoretical. RecordSavedGameData is evaluated after the first object has been serialized, so an exception there leaves a file with at most one of its two objects. file.Close() is also skipped in that case, because nothing protects it, and the handle stays open until the runtime collects it. If playerData is null, the file is created and left empty, which is just as destructive.

Loading makes the damage worse. LoadPlayerData only asks whether the file exists and then calls Deserialize twice. A zero-byte file makes the first call throw, and a file that ends after the first object makes the second one throw. Nothing after that runs: the dialogue data is not applied, the volume sliders are not set, and the stream is not closed.

I want two guarantees. A save replaces the old one only when it is complete, and the save it replaces remains available as a backup. So I write to a temporary name beside playerData.ms and swap it in with File.Replace, which takes a backup path as its third argument. Simply recording the dialogue data before opening the file would be smaller, but it covers only one cause. A full disk or a killed process would still leave a truncated save.

The unused dialogueDataPath hints at splitting the two objects into separate files. I don't want that. It would change the stored layout, and it would add a new way for the two halves to disagree. Both objects stay in one stream, in the same order and with the same formatter and binder types, so existing saves load as they are and new ones have the same content.

Take a slot holding 1200 gold while the player now has 1500, and suppose recording the dialogue data throws. Today playerData.ms has already been truncated, and the 1200 save cannot be recovered. With the new code the failure happens while the temporary file is being written. That partial file is deleted, the exception still reaches the caller, and playerData.ms still holds the complete 1200 save.

Now take a playerData.ms cut to zero bytes from outside, with a backup holding 1200. Today the load throws and playerData keeps its inspector values. With the new code the failed read leads to the backup, playerData ends up with 1200 gold, and the matching dialogue data is applied. The damaged file is copied aside under its own suffix, and the backup is copied over playerData.ms.

That last copy matters for the following save. If the damaged file stayed in place, File.Replace would move it into the backup slot and push out the only good copy. Restoring first means the next rotation keeps something readable. If the restore itself fails, I log it and carry on, because the data is already in memory and a housekeeping problem should not cancel a successful load.

When neither file can be read, the original exception must continue to the caller, as it does now. One detail needs care here. Today playerData is assigned before the second Deserialize, so a save with only a broken dialogue half still leaves the player's gold in memory when it throws. If I assigned only after both reads, a later save could overwrite real progress with defaults. So in this case whatever was read from the first object is still assigned before rethrowing.

I catch every exception type around the read, because damaged formatter data can surface as many different ones. This also covers a file that is merely locked for a moment. Copying the damaged file aside comes first, so a lock that is still held makes that step fail before anything is overwritten. The intact file then becomes the backup at the next save. A second object that reads fine but is not a SavedGameData keeps its present treatment: an error is logged and the player data stays.

The backup must not bring a removed slot back to life. I therefore never fall back merely because playerData.ms is missing. When a save is written and no playerData.ms exists, the temporary file is moved into place and any leftover backup is deleted, since it belongs to whatever used the folder before. On some platforms File.Replace probably works as two renames, and a crash between them leaves no main file but both the temporary and the backup. Only that combination is treated as an interrupted swap and finished at load.

Callers see few differences. Other scripts read PlayerDataManager.intance.playerData, and that field, both public methods and the path of the save are unchanged. There may now be up to three extra files in the folder. After a fallback the player is one save behind, so a slot summary stored elsewhere would probably show newer figures than the loaded game. Saving with a null playerData now leaves the disk alone instead of writing an empty file.

Two things remain to be checked outside this class. Any code that lists the files in a slot folder, rather than asking for playerData.ms by name, has to tolerate the extra suffixes. Code that deletes a slot should ideally remove the whole folder. I also don't force the operating system to flush its buffers, so a power cut could still damage a freshly swapped file; the backup is what covers that.

Tests should pin the sequence on a temporary folder. Two saves leave the second in playerData.ms and the first in the backup. A throwing dialogue recorder leaves playerData.ms byte for byte the same and no temporary file. A truncated main file loads the backup and repairs the main one. A truncated main file without a backup still throws, keeping the first object if it was whole. A missing main file with only a backup loads nothing, and with both leftovers it loads the newer one.

@@ -6,7 +6,9 @@
  * counters. Start lets the first instance claim the static `intance` and load the save.
  * LoadPlayerData sets GameManager.savePath from the "newgame" PlayerPrefs string, and
  * SavePlayerData reuses that path, so a load has to run before any save. Both methods handle the
- * two serialized objects in the same order: PlayerData first, then SavedGameData.
+ * two serialized objects in the same order: PlayerData first, then SavedGameData. A save is
+ * written to a temporary file and takes the place of the old one only when it is complete. The old
+ * one stays beside it as a backup, which LoadPlayerData uses when the save cannot be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Edited in the inspector, but LoadPlayerData replaces the whole object with the deserialized
-	/// one whenever a save file exists.
+	/// one whenever the save file or, failing that, its backup can be read.
 	/// </summary>
 	[SerializeField]
 	public PlayerData playerData;
@@ -36,6 +38,13 @@
 	/// only the result of the most recent query.
 	/// </summary>
 	public bool unlockTest;
+
+	// Appended to the save path: the save being written, the save before the current one, and a save
+	// that could not be read and was replaced by its backup.
+	private const string tempSaveSuffix = ".tmp";
+	private const string backupSaveSuffix = ".bak";
+	private const string damagedSaveSuffix = ".damaged";
+
 	private void Awake()
 	{
 		// The lambdas are never executed; they only let GetMethodInfo pick the method, which is
@@ -126,20 +135,54 @@
 		string playerDataPath = GameManager.savePath + "\\playerData.ms";
 		string dialogueDataPath = GameManager.savePath + "\\playerDialogue.ms";
 
-		// File.Create truncates any existing save. If playerData is null, the file is left empty.
-		FileStream file = File.Create(playerDataPath);
-
-		BinaryFormatter bf = new BinaryFormatter();
+		// Without player data there is nothing to write, and the save on disk stays as it is.
 		if (playerData != null){
 			// Copies the water gun's current amount into the data just before writing, so the save
 			// holds the live value.
 			if (FarmingTool.instance) playerData.playerWater = FarmingTool.instance.currentWaterInGun;
-			bf.Serialize(file, playerData);
-			// Written second; LoadPlayerData deserializes in this same order and treats the second
-			// object as SavedGameData.
-			bf.Serialize(file, SaveSystem.RecordSavedGameData());
-		}
-		file.Close();
+			// The existing save is not touched until the new one has been written in full.
+			WriteSaveFile(playerDataPath + tempSaveSuffix);
+			ReplaceSave(playerDataPath);
+		}
+	}
+
+	/// <summary>
+	/// Writes playerData and the dialogue data to tempPath. If that fails, the partial file is
+	/// deleted, so it cannot pass for a finished save, and the exception goes on to the caller.
+	/// </summary>
+	private void WriteSaveFile(string tempPath)
+	{
+		try
+		{
+			using (FileStream file = File.Create(tempPath))
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Serialize(file, playerData);
+				// Written second; ReadSaveFile deserializes in this same order, and LoadPlayerData
+				// treats the second object as SavedGameData.
+				bf.Serialize(file, SaveSystem.RecordSavedGameData());
+			}
+		}
+		catch
+		{
+			if (File.Exists(tempPath)) File.Delete(tempPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Puts the finished temporary file in the place of the save at path and keeps the save it
+	/// replaces as the backup.
+	/// </summary>
+	private void ReplaceSave(string path)
+	{
+		if (File.Exists(path)) {
+			File.Replace(path + tempSaveSuffix, path, path + backupSaveSuffix);
+		} else {
+			File.Move(path + tempSaveSuffix, path);
+			// A backup without a save belongs to whatever used this folder before.
+			File.Delete(path + backupSaveSuffix);
+		}
 	}
 
 	public void LoadPlayerData()
@@ -151,22 +194,15 @@
 		string dialogueDataPath = GameManager.savePath + "\\playerDialogue.ms";
 
 		Debug.Log(playerDataPath);
-		// This name survives only when no save file exists. Otherwise the deserialized object
-		// below replaces playerData, name included.
+		FinishInterruptedSave(playerDataPath);
+		// This name survives only when no save file exists or none can be read. Otherwise the
+		// deserialized object below replaces playerData, name included.
 		playerData.PlayerName = PlayerPrefs.GetString ("newgame");		
 		if (File.Exists (playerDataPath)) {
-			FileStream file = File.Open (playerDataPath, FileMode.Open);
-			BinaryFormatter bF = new BinaryFormatter ();
-			// The binder is built with the exact types the stream is expected to contain:
-			// PlayerData, the generic list, dictionary, key-value and string comparer types, and
-			// the Dialogue System's SavedGameData records. The comparer is looked up by its type
-			// name string.
-			bF.Binder = new SaveBinder (typeof(PlayerData), typeof(List<string>), typeof(List<double>), typeof(List<int>), typeof(Dictionary<string, double>), typeof(KeyValuePair<string, double>),
-				System.Type.GetType("System.Collections.Generic.GenericEqualityComparer`1[System.String]"), typeof(SavedGameData), typeof(SavedGameData.SaveRecord), typeof(List<SavedGameData.SaveRecord>));
-			playerData = (PlayerData)bF.Deserialize (file);
-            // The second object in the stream. It is applied only if it really is a SavedGameData;
-            // otherwise an error is logged, and the player data read above is still kept.
-            object dialogueData = bF.Deserialize(file);
+            // Sets playerData and returns the second object in the stream. That one is applied only
+            // if it really is a SavedGameData; otherwise an error is logged, and the player data is
+            // still kept.
+            object dialogueData = ReadSaveOrBackup(playerDataPath);
             Debug.Log(dialogueData);
             if ((dialogueData as SavedGameData) != null)
             {
@@ -178,7 +214,6 @@
             {
                 Debug.LogError("Loaded invalid Dialogue System data.");
             }
-			file.Close ();
 
 			// An older or empty save may carry no reputation levels. This fills in six zero
 			// entries, the same shape resetPlayerData creates.
@@ -201,6 +236,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes a swap that stopped after the old save became the backup but before the new one got
+	/// its name. A missing save with only a backup beside it is left alone.
+	/// </summary>
+	private void FinishInterruptedSave(string path)
+	{
+		string tempPath = path + tempSaveSuffix;
+		if (!File.Exists(path) && File.Exists(tempPath) && File.Exists(path + backupSaveSuffix)) {
+			File.Move(tempPath, path);
+		}
+	}
+
+	/// <summary>
+	/// Loads the save at path into playerData and returns the dialogue object stored after it. If
+	/// the save cannot be read in full, its backup is used instead. If that is missing or unreadable
+	/// too, the original exception goes on to the caller.
+	/// </summary>
+	private object ReadSaveOrBackup(string path)
+	{
+		PlayerData savedPlayer = null;
+		object savedDialogue = null;
+		try
+		{
+			ReadSaveFile(path, out savedPlayer, out savedDialogue);
+		}
+		catch (System.Exception e)
+		{
+			PlayerData backupPlayer;
+			object backupDialogue;
+			if (!TryReadBackup(path, out backupPlayer, out backupDialogue))
+			{
+				// Only the dialogue half may be broken; the player's own progress is kept then.
+				if (savedPlayer != null) playerData = savedPlayer;
+				throw;
+			}
+			Debug.LogError("Save could not be read, loading its backup: " + e.Message);
+			RestoreBackup(path);
+			savedPlayer = backupPlayer;
+			savedDialogue = backupDialogue;
+		}
+		playerData = savedPlayer;
+		return savedDialogue;
+	}
+
+	private void ReadSaveFile(string path, out PlayerData savedPlayer, out object savedDialogue)
+	{
+		// Both start as null, so after an exception the caller can tell how far the read got.
+		savedPlayer = null;
+		savedDialogue = null;
+		using (FileStream file = File.Open (path, FileMode.Open))
+		{
+			BinaryFormatter bF = new BinaryFormatter ();
+			// The binder is built with the exact types the stream is expected to contain:
+			// PlayerData, the generic list, dictionary, key-value and string comparer types, and
+			// the Dialogue System's SavedGameData records. The comparer is looked up by its type
+			// name string.
+			bF.Binder = new SaveBinder (typeof(PlayerData), typeof(List<string>), typeof(List<double>), typeof(List<int>), typeof(Dictionary<string, double>), typeof(KeyValuePair<string, double>),
+				System.Type.GetType("System.Collections.Generic.GenericEqualityComparer`1[System.String]"), typeof(SavedGameData), typeof(SavedGameData.SaveRecord), typeof(List<SavedGameData.SaveRecord>));
+			savedPlayer = (PlayerData)bF.Deserialize (file);
+			savedDialogue = bF.Deserialize (file);
+		}
+	}
+
+	private bool TryReadBackup(string path, out PlayerData savedPlayer, out object savedDialogue)
+	{
+		savedPlayer = null;
+		savedDialogue = null;
+		if (!File.Exists(path + backupSaveSuffix)) return false;
+		try
+		{
+			ReadSaveFile(path + backupSaveSuffix, out savedPlayer, out savedDialogue);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Backup save could not be read: " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the unreadable save aside and copies the backup over it, so the next save does not
+	/// rotate the damaged file into the backup's place. A failure is only logged.
+	/// </summary>
+	private void RestoreBackup(string path)
+	{
+		try
+		{
+			File.Copy(path, path + damagedSaveSuffix, true);
+			File.Copy(path + backupSaveSuffix, path, true);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Backup save could not be restored: " + e.Message);
+		}
+	}
+
 	public void resetPlayerData()
 	{
 		// Zeroes gold and reputation and sets default volumes. Reputation levels are recreated as
